The documentation of NativeValue on a binary value promises that a value of another type is coerced to the proper type if possible, but only a byte array or null can be assigned; anything else fails with InvalidCastException. Callers holding Base64 text, a readable stream or a sequence of bytes have to convert it themselves. Assigning any of these through NativeValue should store the bytes they carry. Input that cannot be turned into bytes should raise the CantConvert exception instead of InvalidCastException. A read-only value should refuse before consuming the input. Byte arrays, null and StringValue must behave as they do now.

The setter of NativeValue is a single cast, `(byte []) value`, whose result goes to BinaryValue. The documentation above it says something more generous: when the type is not valid for the primitive type, the value is coerced to the proper type if possible. For binary there is no coercion at all. The comment on the cast even admits that anything other than a byte array ends in InvalidCastException, so the text and the behaviour disagree.

I could settle the disagreement by weakening the documentation, but the promise is a useful one. NativeValue takes an object, so it is the natural entry point for code that does not know which primitive type it is filling. Such code probably holds whatever its source produced, and for binary data that is often text, a stream or a list of bytes. All three carry bytes without ambiguity, so making the documentation true is the better direction.

Text is the easiest case to justify, because the class already defines what text means for binary: the StringValue setter decodes Base64 and reports a failure as CantConvert with "string" and "binary". Giving NativeValue any other reading of a string would leave one class with two text forms. I therefore want the same decoding in both places, and I move it into a small private helper, DecodeBase64, rather than writing the try and catch twice. The helper keeps the bare catch and the same two arguments, so StringValue accepts and rejects exactly what it does now.

An alternative is to have NativeValue assign StringValue when it is given a string. It would work, but the setter would then have two exits, one of them through another property, and the stream and sequence cases would still need a route of their own. I prefer one shape: turn the object into bytes first, then assign BinaryValue once. The comment in the StringValue setter explains why that last step matters, since going through BinaryValue is what makes read-only checks, validation and change notification apply.

Byte arrays and null have to stay on their present path. I use `value as byte[]`, which succeeds for the same runtime types as the cast does, and only go into conversion when the value is not null and the result is null. An array therefore reaches BinaryValue as the same reference it does today, with no copy taken, and a null reference still arrives as null. The existing callers build their values by passing a property, a container and either -1 or an array index to the constructor, and nothing about that construction changes.

For a list holding 1, 2 and 3, the present line throws InvalidCastException and nothing is assigned. Under the new lines the `as` gives null, CoerceToBinary recognises an IEnumerable<byte>, and BinaryValue receives a fresh array of 1, 2, 3. The string "AQID" also fails on the cast today; with the new lines it decodes to those same three bytes, which is what StringValue already makes of it. The string "AQI" has a length of three, which is not valid Base64, so it ends in CantConvert.

Values with no sensible byte form need a deliberate answer. The integer 42 fails today with InvalidCastException, and it should keep failing, because picking a width and byte order for it would be a guess. What changes is the exception: CantConvert carrying "Int32" and "Binary". That is a visible difference for anyone who catches InvalidCastException around this setter, and I accept it because CantConvert is already how this class reports text it cannot decode. Whether some caller depends on the old type still has to be checked.

Streams need the most care, because reading one changes it. If the value is read-only and the refusal only came on the assignment to BinaryValue, the caller would get an exception and also lose the stream's content. So I call CheckReadOnly before converting. BinaryValue presumably performs the check again, which should be harmless if it only tests and throws. On the array path I add no extra call, so that path is left as it is.

The early check also fixes an order: a read-only value given an unsupported type now reports that it is read-only rather than that the type is wrong. I think that is the more useful answer, since no other type would have helped. StringValue decodes before it assigns, and I leave that order alone, because decoding a string consumes nothing and reordering it would alter which exception existing callers get.

The read starts at the stream's current position and runs to the end. Rewinding would be presumptuous, as not every stream can seek and a caller may have skipped a header on purpose. The price is a familiar trap: a MemoryStream that has just been written and not rewound gives an empty array. I state the starting position in the documentation so that nobody has to discover it. The stream is left open too, since the caller created it and should decide when to close it.

A closed or write-only stream reports false from CanRead, so I test that before copying. Such a stream falls through to the final throw and becomes CantConvert, where CopyTo would have raised an exception of its own. An I/O error halfway through a readable stream is a different matter: the type was fine and the source failed, so I let that exception through. In both cases BinaryValue has not been assigned yet, and the stored bytes stay as they were.

The order of the tests inside CoerceToBinary is not delicate. A string is a sequence of characters, not of bytes, so it can never match the last branch by accident, and a stream is not normally enumerable. Sequences are copied through a List<byte>, which gives the value an array that is separate from the caller's collection. That differs from the byte array path, where the reference is shared, but a collection of another type has no array to hand over that I could rely on.

I considered public methods for loading from a stream instead. They would be more explicit, but they would widen the published surface of the class and still leave NativeValue contradicting its own documentation. Keeping both helpers private and static means the only thing callers have to learn is that an assignment they could already write now works. Beyond that, the file needs only the generic collections namespace, as the stream types come from System.IO, which is already imported.

Tests should assign a list, "AQID" and a stream holding 1, 2, 3 and expect those three bytes each time. One should advance the stream by a byte first and expect 2, 3, then confirm that the stream is still open. Others should expect CantConvert for "AQI", for 42 and for a closed stream, with the earlier bytes intact. A read-only value given a stream should throw with the stream's position unmoved. Finally, a byte array and null should still be taken as they are, and StringValue should still reject "AQI" with CantConvert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Bentley.Exceptions;
@@ -83,18 +84,7 @@
                 // not set to null.
                 if (null != value)
                     {
-                    byte[] bytes = null;
-                    // Any decode failure, such as a length that is not a multiple of four or a
-                    // character outside the Base64 alphabet, is reported as CantConvert instead of
-                    // a FormatException.
-                    try
-                        {
-                        bytes = Convert.FromBase64String (value);
-                        }
-                    catch
-                        {
-                        throw new ECObjectsException.CantConvert ("string", "binary");
-                        }
+                    byte[] bytes = DecodeBase64 (value);
                     // Goes through BinaryValue so read-only checks, validation and change
                     // notification apply to text input too. For example "AQID" decodes to three
                     // bytes 1, 2, 3.
@@ -132,6 +122,24 @@
             return true;
             }
 
+        /// <summary>
+        /// Decodes the Base64 text form shared by StringValue and NativeValue.
+        /// </summary>
+        private static byte[] DecodeBase64 (string text)
+            {
+            // Any decode failure, such as a length that is not a multiple of four or a character
+            // outside the Base64 alphabet, is reported as CantConvert instead of a
+            // FormatException.
+            try
+                {
+                return Convert.FromBase64String (text);
+                }
+            catch
+                {
+                throw new ECObjectsException.CantConvert ("string", "binary");
+                }
+            }
+
         /**********************************************************************************************************//**
          * @property    public override int IntValue
          *          
@@ -234,6 +242,12 @@
          *
          * @brief   Property that sets or gets the native value.  If the NativeValue type is not valid for the
          *          primitive type, NativeValue is coerced to the proper type if possible.
+         *
+         *          A byte array is stored as it is and null sets a null value.  These types are coerced:
+         *          - string: Base64 text, read the same way as StringValue
+         *          - Stream: the bytes from the current position to the end; the stream is left open
+         *          - IEnumerable of byte: the bytes in order, copied into a new array
+         *          Any other type, or a stream that cannot be read, throws CantConvert.
          *          
          * @exception ECObjectsException.NullValue is thrown if the value is null.  NullValue is
          *          a specialized exception dervived from NotSupportedException
@@ -252,9 +266,18 @@
                 }
             set
                 {
-                // A value that is not a byte array throws InvalidCastException from the cast; a
-                // null reference casts to null and is passed on.
-                BinaryValue = (byte []) value;
+                // A byte array keeps its reference and a null reference stays null; both are
+                // passed on without conversion.
+                byte[] bytes = value as byte[];
+                if (null != value && null == bytes)
+                    {
+                    // Reading a stream uses it up, so a read-only value has to refuse before any
+                    // input is consumed.
+                    CheckReadOnly ();
+                    bytes = CoerceToBinary (value);
+                    }
+
+                BinaryValue = bytes;
                 }
             }
         /**********************************************************************************************************//**
@@ -277,6 +300,35 @@
             bool result = TryGetBinaryValue (out binaryValue);
             nativeValue = binaryValue;
             return result;
+            }
+
+        /// <summary>
+        /// Converts a non-null value that is not a byte array into the bytes it carries. Throws
+        /// CantConvert when the value has no binary form.
+        /// </summary>
+        private static byte[] CoerceToBinary (object value)
+            {
+            string text = value as string;
+            if (null != text)
+                return DecodeBase64 (text);
+
+            // A closed or write-only stream reports CanRead as false and ends in CantConvert.
+            Stream stream = value as Stream;
+            if (null != stream && stream.CanRead)
+                {
+                // Only the buffer is disposed; the stream belongs to the caller and stays open.
+                using (MemoryStream buffer = new MemoryStream ())
+                    {
+                    stream.CopyTo (buffer);
+                    return buffer.ToArray ();
+                    }
+                }
+
+            IEnumerable<byte> sequence = value as IEnumerable<byte>;
+            if (null != sequence)
+                return new List<byte> (sequence).ToArray ();
+
+            throw new ECObjectsException.CantConvert (value.GetType ().Name, "Binary");
             }
 
         /**********************************************************************************************************//**
